The shared game state keeps each level's best score and how many levels are unlocked, but it has no single place that says what finishing a level does to that progress. Each scene has to work out the unlock bound and the best-score comparison on its own. The level count of five is also repeated as a bare number in several declarations. I want one shared way to ask whether a level is open and to record a completed level. It should keep the best score, open the next level without going past what the account allows, and report whether the run set a new record.

Today the static state holds `level`, `levelsUnlocked = 1`, `levelsAllowed = 5` and three arrays, `scoreMaxLevels`, `moneyLevels` and `itemsLevels`, each created with `new int[5]`. `levelSizes` also has exactly five entries. Nothing ties these together. The number five appears once as a literal bound and three times as an array size. Nothing here says what "level completed" means for the unlock counter or for the best score. Whoever finishes a level has to raise `levelsUnlocked`, cap it and compare scores by hand.

The rest of the program treats `level` as a zero-based index, since the player controller reads `levelSizes[Constants.level]`. The level screen treats `levelsAllowed` as an upper bound on a loop index with `i < Constants.levelsAllowed`. So `levelsUnlocked` is a count. A count of 1 means only index 0 is playable. Finishing index i should therefore make the count at least i + 2. These off-by-one relations are easy to get wrong when every scene does them separately, and that is the gap I want to close in the file whose job is this shared progress.

First I name the level count: a public constant `TOTAL_LEVELS` equal to 5. The three arrays are then sized with it, and `levelsAllowed` starts from it. The values stay exactly as before: the arrays still hold five zeros and `levelsAllowed` is still 5. Every caller that indexes these arrays or compares against `levelsAllowed` keeps compiling and gets the same numbers. I leave `levelSizes` as its literal list. Its comment already says it holds the end position of each of the five levels, and its content is data, not a count. I also add a short comment that spells out that `levelsUnlocked` is a count from the first level and `levelsAllowed` is the cap the account permits.

Second, `isLevelUnlocked(int index)` answers whether a zero-based level may be played. That means index ≥ 0, index < `levelsUnlocked` and index < `levelsAllowed`. I check both counters rather than trusting `levelsUnlocked` alone. `levelsAllowed` can probably be lowered for guests, and a guest who unlocked more levels earlier should still be held to the cap.

Third, `completeLevel(int index, int levelScore)` records a finished run. An index outside 0 to `TOTAL_LEVELS` - 1 returns false and touches nothing, so it cannot throw on the arrays. Otherwise the candidate count is index + 2, capped by the smaller of `levelsAllowed` and `TOTAL_LEVELS`. `levelsUnlocked` only moves up, so replaying an early level never locks later ones. The score replaces `scoreMaxLevels[index]` only when it is strictly greater, and the method returns true exactly in that case. That gives the calling scene a direct answer for showing a "new record" message. I add `completeCurrentLevel(int levelScore)` as a thin wrapper over `level` because the game scene works with the current level.

I considered also folding `moneyLevels` and `itemsLevels` into the same call. Their meaning is less clear than the score's. Money might accumulate across runs or be a per-run best, and the menu appears to reset items to zero on its own. Guessing would risk changing stored progress that a server may rely on. So I limit the method to unlocking and the best score, and I leave the other arrays for their current owners.

Two examples. With the defaults (`levelsUnlocked` 1, `levelsAllowed` 5, all scores 0), `completeLevel(0, 120)` sets `levelsUnlocked` to min(2, min(5, 5)) = 2, stores 120 and returns true. Calling `completeLevel(0, 80)` afterwards leaves the count at 2 and the score at 120, and returns false. With `levelsAllowed` at 2, `completeLevel(1, 50)` computes min(3, 2) = 2, so level index 2 stays closed and `isLevelUnlocked(2)` is false. Finishing the last level, `completeLevel(4, x)`, yields min(6, 5) = 5 and never goes past the array size. Under the present code none of these calls exist, and the same outcome depends on each scene repeating the arithmetic correctly.

There are a few edge cases. A score of 0 on a fresh level is not a record, since the stored value is already 0 and the comparison is strict. That matches "better than before". Negative indices return false early, and so does `completeCurrentLevel` when `level` is outside 0 to `TOTAL_LEVELS` - 1. Nothing existing changes behaviour: `showScreenComunication`, the text constants, `IsValid` and `isEqual` stay as they are. I also extend the header comment to say the file now owns the rules for completing a level.

A test should cover the unlock count after completing indices 0 and 4, the cap when `levelsAllowed` is below `TOTAL_LEVELS`, the fact that replays never lower `levelsUnlocked`, and the return value for better, equal and worse scores. It should also check that out-of-range indices leave all state untouched.

@@ -1,6 +1,7 @@
 /*
  * Estado compartido del juego entre escenas: sesion del jugador, progreso de los niveles, textos
  * de la interfaz y la pantalla de "sin conexion" que dibujan Login, Menu, Levels y el juego.
+ * Tambien reune las reglas de progreso: que nivel esta abierto y que pasa al completar uno.
  */
 using System.Text.RegularExpressions;
 using UnityEngine;
@@ -20,12 +21,16 @@
 	public static string idGame = "3";
 	public static string avatar = "1";
 
+	public const int TOTAL_LEVELS = 5;
+
+	// Indice del nivel en juego, empezando en 0.
 	public static int level;
+	// Cantidad de niveles abiertos contando desde el primero, y tope que permite la cuenta.
 	public static int levelsUnlocked = 1;
-	public static int levelsAllowed = 5;
-	public static int[] scoreMaxLevels = new int[5];
-	public static int[] moneyLevels = new int[5];
-	public static int[] itemsLevels = new int[5];
+	public static int levelsAllowed = TOTAL_LEVELS;
+	public static int[] scoreMaxLevels = new int[TOTAL_LEVELS];
+	public static int[] moneyLevels = new int[TOTAL_LEVELS];
+	public static int[] itemsLevels = new int[TOTAL_LEVELS];
 	// Posicion x en la que termina cada uno de los cinco niveles.
 	public static float[] levelSizes = {230, 250, 270, 290, 310};
 
@@ -45,6 +50,38 @@
 
 	public static bool isEqual(float a, float b, float tolerance) {
 		return Mathf.Abs(a - b) <= tolerance;
+	}
+
+	/// <summary>
+	/// Indica si el nivel (empezando en 0) se puede jugar: esta desbloqueado y dentro de los
+	/// niveles que permite la cuenta.
+	/// </summary>
+	public static bool isLevelUnlocked(int index) {
+		return index >= 0 && index < levelsUnlocked && index < levelsAllowed;
+	}
+
+	/// <summary>
+	/// Registra que se completo el nivel (empezando en 0): abre el siguiente sin pasar de
+	/// levelsAllowed ni de TOTAL_LEVELS y guarda la puntuacion si supera la mejor anterior.
+	/// Devuelve true solo cuando la puntuacion es un nuevo record.
+	/// </summary>
+	public static bool completeLevel(int index, int levelScore) {
+		if (index < 0 || index >= TOTAL_LEVELS) {
+			return false;
+		}
+		int nextUnlocked = Mathf.Min(index + 2, Mathf.Min(levelsAllowed, TOTAL_LEVELS));
+		if (nextUnlocked > levelsUnlocked) {
+			levelsUnlocked = nextUnlocked;
+		}
+		if (levelScore > scoreMaxLevels[index]) {
+			scoreMaxLevels[index] = levelScore;
+			return true;
+		}
+		return false;
+	}
+
+	public static bool completeCurrentLevel(int levelScore) {
+		return completeLevel(level, levelScore);
 	}
 
 	public static void openBrowserTab(string url, string target) {
